When a card receives an attribute bonus, twelve stats follow the same rule: a value above 1 is a flat amount, and anything else is a fraction of the current stat. That rule is written out in full for each of the twelve, half of them with integer truncation. Anyone adjusting or checking it has to compare a dozen near-identical blocks, and one slip would leave a single stat behaving differently from the rest. Please have the rule stated once for all of them, with every bonus giving exactly the result it gives today.

AddAttribteValue takes a type id and a float, and the switch picks the stat. For twelve of those stats the case body is the same eight-line block: if newValue is above 1, add it, otherwise multiply the stat by 1 + newValue. The stats are MaxHP, PAtk, PDef, MAtk, MDef, Speed, CRIRate, FreeCRIRate, AtkSpeed, Hit, Evade and EvadeRecover. Only the property name changes from one to the next, plus a pair of int casts in half of them.

The trouble is not that any one block is wrong. I read all twelve and they agree on the comparison and on the arithmetic. The trouble is that the agreement is held together by copying. The threshold of 1 is a subtle convention, because it decides whether the same number is an amount or a fraction, and nothing in the code says that the twelve comparisons are meant to be one decision. If somebody moves the boundary or handles negative values, the compiler won't notice a block that got missed.

The repetition also hides the cases that really are different. CRIDmgRate sits right after FreeCRIRate and simply accumulates, as do SpeedPercent after Speed and Ignore after EvadeRecover. Among so many tall blocks it is hard to tell at a glance which stats follow the flat-or-fraction rule and which only add. Once each rule-following case is a single assignment through a named helper, the two groups separate themselves visually.

So I want one private static helper, ApplyBonus, that takes the current value and the bonus and returns the new value. Each of the twelve cases then reads its property, passes it in and assigns the result back. The switch stays, the type ids stay, and the public signature of AddAttribteValue stays. SkillGifts passes an int key and a float parameter into this method, so that call must keep compiling and giving the same stats.

I need two overloads, one for int and one for float. Six of the stats are ints: MaxHP, PAtk, PDef, MAtk, MDef and AtkSpeed. Their flat branch casts the bonus to int before adding, and their fraction branch casts the finished product. A single float helper with a cast at the call site looks shorter, but it would push the flat addition through float arithmetic. A float can't hold every int above roughly sixteen million, so a very large MaxHP could come back slightly off after a plain addition that is exact today. The int overload avoids that.

The overloads resolve safely. An int property is an exact match for the int parameter, and a float property can't convert implicitly to int, so the compiler can only choose the float version. The return types match the properties, so no cast is needed in any case body. If a stat changed type later, the right overload would follow without anyone touching the switch.

I considered passing the stat by ref so that a case would be a bare call. Properties can't be passed by ref in C#, and these cases all write through properties such as _attr.PAtk. Switching to the backing fields just to make ref work would change how the stat is accessed for no real gain. Returning the value keeps one read and one write through the property, which is what either branch does now.

A table from type id to a getter and setter pair would go further and might remove the switch. I don't think it pays here. It would bring delegates into what is a plain numeric path, and the cases that accumulate would still need a second kind of entry. The switch is easy to read once the bodies are short, so I leave its structure alone.

Take PAtk at 200. With a bonus of 50 the present code goes into the first branch and gives 250; with 0.5 it goes into the second and gives 300. Under the helper, ApplyBonus(200, 50) returns 200 + 50 and ApplyBonus(200, 0.5) returns (int)(200 * 1.5), so the answers are again 250 and 300. A flat bonus of 50.7 truncates first and gives 250 in both. For a float stat, Hit at 0.5 with a bonus of 0.5 becomes 0.75 before and after, with nothing truncated.

The boundary deserves care because the comparison is strictly greater than. A bonus of exactly 1 is a fraction, so PAtk 200 becomes 400, not 201. A bonus of 1.5 is flat and adds only 1 to an int stat, because of the cast. These are odd neighbours, but they are what the lines do today, so the helper uses the same newValue > 1 test.

Negative bonuses also fall into the fraction branch. With -0.25, PAtk 200 drops to 150, which is sensible. With -50 the factor is -49 and the result is -9800, which is probably not what anyone means by a flat penalty. I could be tempted to fix that while I am here, but whether such values occur depends on skill data I would have to check, and it would change results. Having the rule in one place makes that a small decision later.

The same restraint applies to the rate stats. RealMoba1v1MatchUI multiplies CRIRate by 100 for its property check, which suggests it is held as a fraction. A bonus of 0.25 on a CRIRate of 0.5 gives 0.625 today, not 0.75. Whether that is the intended design is a balance question, and the helper keeps the multiplication as it is.

The summary above AddAttribteValue has to change along with the code. It talks about stats with two branches and single-branch stats, and after this no case has two branches. The explanation of the threshold, the truncation and the doubling at exactly 1 belongs on the helper, where the comparison is. The method's own summary then only needs to say which kind of stat goes through the rule, that the others accumulate, and that unknown or unlisted ids do nothing.

A test should go through AddAttribteValue, since that is what callers use, and cover each of the twelve ids with one flat value and one fraction. The easiest mistake in this kind of rewrite is reading one property and assigning another, so each stat should start from a distinct number and the test should check that the others don't move. I would add a bonus of exactly 1, a flat bonus with decimals on an int stat, and an odd int such as 333 with 0.5, which truncates from 499.5 to 499. Fractions like 0.5 and 0.25 are exact in binary, so the expected values don't depend on float rounding.

@@ -1158,11 +1158,37 @@
 		}
 
 		/// <summary>
-		/// Applies one bonus, chosen by its AttrEnum type id. For stats with two branches, a value
-		/// above 1 is added as a flat amount, truncated for int stats. A value of 1 or less is a
-		/// fraction that multiplies the stat. For example, PAtk 200 with 0.15 becomes (int)(200 *
-		/// 1.15) = 230, and with 50 it becomes 250. Exactly 1 doubles the stat. Percent-type and
-		/// single-branch stats just accumulate the value. Unknown and unlisted ids change nothing.
+		/// The flat-or-fraction rule for int stats. A value above 1 is truncated and added as a
+		/// flat amount. A value of 1 or less is a fraction that multiplies the stat, and the
+		/// product is truncated. For example, 200 with 50 becomes 250, and 200 with 0.5 becomes
+		/// 300. Exactly 1 doubles the stat.
+		/// </summary>
+		private static int ApplyBonus(int current, float newValue)
+		{
+			if (newValue > 1)
+			{
+				// Truncates before adding, so the sum stays in int arithmetic.
+				return current + (int)newValue;
+			}
+			return (int)(current * (1 + newValue));
+		}
+
+		/// <summary>
+		/// The same rule for float stats, without any truncation.
+		/// </summary>
+		private static float ApplyBonus(float current, float newValue)
+		{
+			if (newValue > 1)
+			{
+				return current + newValue;
+			}
+			return current * (1 + newValue);
+		}
+
+		/// <summary>
+		/// Applies one bonus, chosen by its AttrEnum type id. Stats that accept either a flat
+		/// amount or a fraction go through ApplyBonus, which tells the two apart. All other
+		/// handled stats just accumulate the value. Unknown and unlisted ids change nothing.
 		/// </summary>
 		public void AddAttribteValue(int ntype, float newValue)
 		{
@@ -1173,14 +1199,7 @@
 				case AttrEnum.unKnow:
 					break;
 				case AttrEnum.maxHP:
-					if (newValue > 1)
-					{
-						_attr.MaxHP += (int)newValue;
-					}
-					else
-					{
-						_attr.MaxHP = (int)(_attr.MaxHP * (1 + newValue));
-					}
+					_attr.MaxHP = ApplyBonus(_attr.MaxHP, newValue);
 					break;
 				// The separate percent fields only accumulate here. This method never applies them
 				// to the base stats.
@@ -1190,14 +1209,7 @@
 						break;
 					}
 				case AttrEnum.pAtk:
-					if (newValue > 1)
-					{
-						_attr.PAtk += (int)newValue;
-					}
-					else
-					{
-						_attr.PAtk = (int)(_attr.PAtk * (1 + newValue));
-					}
+					_attr.PAtk = ApplyBonus(_attr.PAtk, newValue);
 					break;
 				case AttrEnum.pAtkPercent:
 					{
@@ -1205,14 +1217,7 @@
 						break;
 					}
 				case AttrEnum.pDef:
-					if (newValue > 1)
-					{
-						_attr.PDef += (int)newValue;
-					}
-					else
-					{
-						_attr.PDef = (int)(_attr.PDef * (1 + newValue));
-					}
+					_attr.PDef = ApplyBonus(_attr.PDef, newValue);
 					break;
 				case AttrEnum.pDefPercent:
 					{
@@ -1220,14 +1225,7 @@
 						break;
 					}
 				case AttrEnum.mAtk:
-					if (newValue > 1)
-					{
-						_attr.MAtk += (int)newValue;
-					}
-					else
-					{
-						_attr.MAtk = (int)(_attr.MAtk * (1 + newValue));
-					}
+					_attr.MAtk = ApplyBonus(_attr.MAtk, newValue);
 					break;
 				case AttrEnum.maTkPercent:
 					{
@@ -1235,14 +1233,7 @@
 						break;
 					}
 				case AttrEnum.mDef:
-					if (newValue > 1)
-					{
-						_attr.MDef += (int)newValue;
-					}
-					else
-					{
-						_attr.MDef = (int)(_attr.MDef * (1 + newValue));
-					}
+					_attr.MDef = ApplyBonus(_attr.MDef, newValue);
 					break;
 				case AttrEnum.mDefPercent:
 					{
@@ -1250,37 +1241,16 @@
 						break;
 					}
 				case AttrEnum.speed:
-					if (newValue > 1)
-					{
-						_attr.Speed += newValue;
-					}
-					else
-					{
-						_attr.Speed = _attr.Speed * (1 + newValue);
-					}
+					_attr.Speed = ApplyBonus(_attr.Speed, newValue);
 					break;
 				case AttrEnum.speedPercent:
 					_attr.SpeedPercent += newValue;
 					break;
 				case AttrEnum.cRIRate:
-					if (newValue > 1)
-					{
-						_attr.CRIRate += newValue;
-					}
-					else
-					{
-						_attr.CRIRate = _attr.CRIRate * (1 + newValue);
-					}
+					_attr.CRIRate = ApplyBonus(_attr.CRIRate, newValue);
 					break;
 				case AttrEnum.freeCRIRate:
-					if (newValue > 1)
-					{
-						_attr.FreeCRIRate += newValue;
-					}
-					else
-					{
-						_attr.FreeCRIRate = _attr.FreeCRIRate * (1 + newValue);
-					}
+					_attr.FreeCRIRate = ApplyBonus(_attr.FreeCRIRate, newValue);
 					break;
 				case AttrEnum.cRIDmgRate:
 					_attr.CRIDmgRate += newValue;
@@ -1292,14 +1262,7 @@
 					_attr.DmgResistRatePercent += newValue;
 					break;
 				case AttrEnum.atkSpeed:
-					if (newValue > 1)
-					{
-						_attr.AtkSpeed += (int)newValue;
-					}
-					else
-					{
-						_attr.AtkSpeed = (int)(_attr.AtkSpeed * (1 + newValue));
-					}
+					_attr.AtkSpeed = ApplyBonus(_attr.AtkSpeed, newValue);
 					break;
 				case AttrEnum.atkSpeedPercent:
 					_attr.AtkSpeedPercent += newValue;
@@ -1314,34 +1277,13 @@
 					_attr.Heal += newValue;
 					break;
 				case AttrEnum.hit:
-					if (newValue > 1)
-					{
-						_attr.Hit += newValue;
-					}
-					else
-					{
-						_attr.Hit = _attr.Hit * (1 + newValue);
-					}
+					_attr.Hit = ApplyBonus(_attr.Hit, newValue);
 					break;
 				case AttrEnum.evade:
-					if (newValue > 1)
-					{
-						_attr.Evade += newValue;
-					}
-					else
-					{
-						_attr.Evade = _attr.Evade * (1 + newValue);
-					}
+					_attr.Evade = ApplyBonus(_attr.Evade, newValue);
 					break;
 				case AttrEnum.evadeRecover:
-					if (newValue > 1)
-					{
-						_attr.EvadeRecover += newValue;
-					}
-					else
-					{
-						_attr.EvadeRecover = _attr.EvadeRecover * (1 + newValue);
-					}
+					_attr.EvadeRecover = ApplyBonus(_attr.EvadeRecover, newValue);
 					break;
 				case AttrEnum.ignore:
 					_attr.Ignore += newValue;
